The package that the tests search holds three entries, and all of them share one type and one group. A search by type or by group therefore matches everything in it, so a lookup that ignored either part would give the same answer as a correct one. We want the tests to prove that type, group and instance each narrow a search, and that entries differing in only one part are told apart when read. This should hold for both the package and the finder across package files. The package used by the existing tests should stay as it is.

WritePackage stores a raw entry under instance 0x1122334455667788, a compressible one under instance 2 and a deleted record under instance 3. All three use the constants Type and Group, and no other type or group is defined beside them. Only the instance varies, so the package can show that instances are matched, but it says nothing about the other two parts of the key.

Take a search for Type with the other parts left open. On the present package the right answer is the two live entries, assuming deleted ones are left out by default. A search that dropped the type test would also return those two. The same goes for Group. For an exact lookup of Type, Group and 2, only one entry has instance 2, so comparing the instance alone is enough to land on the right bytes.

What is missing is near misses: entries that agree with a wanted key in two parts and differ in the third. I want two of them around the compressible entry, one with a different type and one with a different group, both with instance 2. Their type and group values sit one above the existing ones, so a comparison has to be exact to separate them. Each gets its own three bytes, which means reading an entry back reveals which one was found.

I could put these entries in the package unconditionally, but that changes what every caller of WritePackage gets. Counts in the existing tests would move, and a masked lookup that ignores the group could become ambiguous. An optional neighbours argument, false by default, avoids this. Without it the writer is still given 3 and writes the same three entries in the same order. With it the writer is given 5, which I take to be the entry count, and the two further entries follow the deleted record.

With the neighbours present, there are four live entries, and the expected counts follow from the keys. Type alone matches three, because the entry of the other type falls out. Group alone matches three, because the entry of the other group falls out, and instance 2 alone also matches three. A search that ignored its only given part would return four. Type and Group together leave two, or three when the deleted record is included, and the other type combined with the other group matches nothing.

Counts alone can be right for the wrong reason, so the test also reads all three entries that have instance 2. Asking for Type, Group and 2 has to give the thousand-byte content in Big, the other type has to give 4, 5, 6, and the other group has to give 7, 8, 9. If a lookup ignored the type, two of these requests would become the same question and get the same answer, so one comparison would fail. That holds whichever match is returned first, so the test does not lean on the order of entries.

ResourceFinder3 deserves the same check, since it may well match keys through code of its own. I hand it the path of the written package directly in an array. The install folder lookup is the subject of the test that follows, and setting up a root folder here would only mix the two concerns. Calling Single on the exact search matters too: if the finder ignored type or group, it would yield more than one result for instance 2 and the call would throw.

The remaining risk is on the writing side. A package whose entries differ in type and group may go through parts of the index code that a uniform one does not reach, and that still has to be checked by running the test. If it fails there, that is a finding worth having. The opening comment also counts which tests rely on WritePackage and Read, so it has to say three instead of two, and the summary on WritePackage should explain what the option writes.

@@ -3,7 +3,7 @@
  * ZLIB entry and a deleted entry, is opened, searched and read through Package,
  * PackageStreamReader and ResourceFinder3. Further tests cover StringTable parsing, the pack name
  * and release-order helpers, RangeStream seeking and the rejection of data that is not a package.
- * WritePackage and Read serve the first two tests, and each test writes into its own GUID-named
+ * WritePackage and Read serve the first three tests, and each test writes into its own GUID-named
  * temp folder.
  */
 using System;
@@ -26,6 +26,11 @@
     public class GameDataTests
     {
         const uint Type = 0x00B2D882, Group = 0x80000000;
+        // Keys and contents of the neighbour entries, which differ from Type and Group by one.
+        const uint OtherType = 0x00B2D883, OtherGroup = 0x80000001;
+        static readonly byte[] OtherTypeData = { 4, 5, 6 };
+        static readonly byte[] OtherGroupData = { 7, 8, 9 };
+
         static readonly byte[] Small = { 1, 2, 3 };
         /// <summary>
         /// Both entries are written with the same flag, yet the asserts expect the 3 bytes to be
@@ -34,20 +39,26 @@
         static readonly byte[] Big = Encoding.ASCII.GetBytes(new string('a', 1000));
 
         /// <summary>
-        /// Writes a package with a raw, a compressed and a deleted entry.
+        /// Writes a package with a raw, a compressed and a deleted entry. With neighbours set, two
+        /// more entries share instance 2 with the compressed one but differ in type or in group.
         /// </summary>
-        static string WritePackage(string folder)
+        static string WritePackage(string folder, bool neighbours = false)
         {
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, "ClientFullBuild0.package");
             using (var fs = File.Create(path))
-            using (var writer = new PackageWriter(fs, 3, CompressionLib.None))
+            using (var writer = new PackageWriter(fs, neighbours ? 5 : 3, CompressionLib.None))
             {
                 writer.BeginWrite();
                 StandInGame.WriteEntry(writer, Type, Group, 0x1122334455667788, Small, true);
                 StandInGame.WriteEntry(writer, Type, Group, 2, Big, true);
                 // The deleted record carries no data.
                 writer.WriteEntryRaw(new Package.IndexEntry { mType = Type, mGroup = Group, mInstance = 3, mnCompressionType = Package.CompressionType.DeletedRecord }, null);
+                if (neighbours)
+                {
+                    StandInGame.WriteEntry(writer, OtherType, Group, 2, OtherTypeData, true);
+                    StandInGame.WriteEntry(writer, Type, OtherGroup, 2, OtherGroupData, true);
+                }
                 writer.EndWrite();
             }
             return path;
@@ -108,6 +119,35 @@
             var window = new RangeStream(new MemoryStream(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }), 2, 5);
             Assert.Equal(4, window.Seek(-1, SeekOrigin.End));
             Assert.Equal(6, window.ReadByte());
+        }
+
+        [Fact]
+        public void Search_TellsNeighbouringKeysApart()
+        {
+            var path = WritePackage(TempFolder(), neighbours: true);
+            using (var package = Package.Open(path))
+            {
+                // Four entries are live, so a search that ignored its only given part would find
+                // four instead of three.
+                Assert.Equal(3, package.FindAll(Type, null, null).Count());
+                Assert.Equal(3, package.FindAll(null, Group, null).Count());
+                Assert.Equal(3, package.FindAll(null, null, 2).Count());
+                Assert.Equal(2, package.FindAll(Type, Group, null).Count());
+                Assert.Equal(3, package.FindAll(Type, Group, null, includeDeleted: true).Count());
+                Assert.Empty(package.FindAll(OtherType, OtherGroup, null));
+                // The contents differ, so reading shows which of the three entries was found.
+                Assert.Equal(Big, Read(package.OpenResource(package.Find(Type, Group, 2).Value)));
+                Assert.Equal(OtherTypeData, Read(package.OpenResource(package.Find(OtherType, Group, 2).Value)));
+                Assert.Equal(OtherGroupData, Read(package.OpenResource(package.Find(Type, OtherGroup, 2).Value)));
+            }
+            var files = new[] { path };
+            var finder = new ResourceFinder3();
+            Assert.Equal(3, finder.FindAll(files, Type, null, null).Count());
+            // Single fails if the finder lets a neighbour through.
+            var found = finder.Find(files, new Sims4.GameData.PackageHelper.ResourceKey(Type, Group, 2)).Single();
+            Assert.Equal(Big, Read(found.GetResource()));
+            var other = finder.Find(files, new Sims4.GameData.PackageHelper.ResourceKey(OtherType, Group, 2)).Single();
+            Assert.Equal(OtherTypeData, Read(other.GetResource()));
         }
 
         [Fact]
